Loading a line segment from saved data never checks what came back. If the stored entry is missing, holds fewer or more than two points, or has the start equal to the end, the load succeeds silently. The failure shows up later as an index error or a meaningless distance, far from the load. Loading should report such data as a warning and otherwise behave as it does today.

ReadFields hands the two-slot array to PersistenceWriter.Persist by ref under the prefix plus "Points" key, and returns. It trusts whatever the store refills. Almost everything else in the class indexes points[0] and points[1] directly: Start, End, Direction, Length, ProjectParameter and both geometric queries. If the store yields a null array or a single point, nothing fails at load time. The first property read fails instead, with a NullReferenceException or IndexOutOfRangeException that names neither the segment nor the key. A zero-length segment is quieter still. ProjectParameter normalises a zero vector, which probably produces NaN. DistanceTo then fails both range comparisons and falls back to the endpoint distance, so nothing hints that the segment itself is degenerate.

I want these cases reported at the one moment the key is known, right after Persist returns. The class has no logger and the surrounding load/save code takes no diagnostics sink, so System.Diagnostics.Trace is the natural channel. It is part of the standard library and needs only one new using. I keep the checks in a small private method called from ReadFields rather than spreading asserts into Start, End or ProjectParameter. Those are hot paths, and by then the key is gone. Throwing from ReadFields is not an option either. The task asks for reporting only, and saved data that loads today must still load, including degenerate segments, which the public constructor happily creates.

The checks go in order, and each early exit protects the next. A null array gets one warning and a return. A count other than two is reported together with the actual count, so LengthSquared is never touched on an array too short for it. Only a proper two-point array is tested for LengthSquared == 0d, and that warning prints the shared point. I pass the key as object into the format arguments, because the type of prefix plus a string comes from the LoadSave side and I only need its text.

Two examples. A store entry with one point: today ReadFields returns normally, and the first call to End throws IndexOutOfRangeException. With the new lines the load emits "LineSegment: expected 2 points under key …Points but loaded 1; Start, End and Length may fail." and the later exception stays exactly as before. A saved segment (2,2)-(2,2): today it loads silently and ProjectParameter probably yields NaN. Now it loads the same way, with a warning that both points are the printed value and the segment has zero length. A well-formed segment such as (0,0)-(4,0) produces no output at all.

WriteFields, the constructors and the type registration stay as they are, and so does the stored format. A test should attach a listener to Trace.Listeners and load stores holding zero, one, two distinct and two equal points. It should assert one warning for each bad case, none for the good one, and check that the loaded points are left untouched in every case.

@@ -6,6 +6,7 @@
  * against Length.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BRASATRA.LoadSave;
 
@@ -108,6 +109,30 @@
         public void ReadFields(IPropertyStore store, KeyPrefix prefix, ReadOptions options)
         {
             PersistenceWriter.Persist(store, prefix + TypeRegistration.PointsFieldName, ref points);
+            ReportLoadedPoints(prefix + TypeRegistration.PointsFieldName);
+        }
+
+        /// <summary>
+        /// Reports through Trace point data that will make the loaded segment misbehave: a missing
+        /// array, a count other than two, or a start equal to the end. Nothing is corrected; the
+        /// segment keeps exactly what was loaded.
+        /// </summary>
+        private void ReportLoadedPoints(object key)
+        {
+            if (points == null)
+            {
+                Trace.TraceWarning("LineSegment: no points were loaded under key {0}; Start, End and Length will fail.", key);
+                return;
+            }
+            if (points.Length != 2)
+            {
+                Trace.TraceWarning("LineSegment: expected 2 points under key {0} but loaded {1}; Start, End and Length may fail.", key, points.Length);
+                return;
+            }
+            if (LengthSquared == 0d)
+            {
+                Trace.TraceWarning("LineSegment: both points under key {0} are {1}; the segment has zero length and no direction for projection.", key, points[0]);
+            }
         }
 
         public void WriteFields(IPropertyStore store, KeyPrefix prefix, WriteOptions options)
